The daily challenge screen can only be opened for a challenge type, so anything that wants to send the player to one particular copy has to leave them to find it in the list. Let the opening argument also be an object array holding the type and a copy id, with that copy selected on opening. A copy of another type, or above the player's rank, should be ignored. Opening with just a type, or with nothing, must work as before.

Today Show treats any non-null argument as a bare challenge type: it unboxes it straight into m_currentChallengeType. There is no room for a copy id. If a caller passes eChallengeCopyType.FAIRYLAND the type is stored and the screen goes on. If it passes new object[] { eChallengeCopyType.FAIRYLAND, 2003 } the cast throws an InvalidCastException, because an array is not a boxed enum. So a shortcut to one copy is impossible through the normal opening route.

I want the array form to sit beside the old one. Testing the argument with "as object[]" gives null for a boxed enum, so the existing cast stays in its own branch and single-type callers get exactly what they get now. A null argument enters neither branch, so the last used type survives. For the array, element 0 is the type and the optional element 1 is the copy id. A typed argument class would be cleaner in isolation, but the UI opening message already carries a plain object, and a type and id pair in an array needs no new shared type.

The copy cannot simply be selected inside Show, since the list is probably filled only when the server data arrives; the controller is what calls ShowCopyView on this view. Instead I store the id and its type in _defaultCopy and _defaultCopyType on challengeModuleData. ShowCopyView probably keeps a stored default whose type matches the current one, which still has to be checked, and then no extra pending state is needed here. The type has to be assigned before the copy is examined, because InitCopys picks the group from m_currentChallengeType.

The id comes from outside, so it needs checking against that group. With fairyland copies 2001, 2002 and 2003 requiring ranks 10, 20 and 30, a rank 35 player opening with 2003 gets 2003 stored as the default. A rank 25 player asking for 2003 fails the rank test and an id from the treasure group fails the membership test; in both cases the stored default is left untouched and the screen opens on whatever it would have chosen anyway. A rank equal to the requirement is accepted. Silently ignoring a bad id seems right, since the type is still valid and the player still lands on the correct screen.

A test should pin down the plain type, the null argument, an array with only a type, an accepted copy, a copy of the wrong group, and the rank boundary one below and exactly at the requirement. It should also open one type with a copy id after another type was shown, to prove the group is reloaded before the check. Outside this view, it still has to be checked that the controller and the base Show hand the argument through without casting it themselves.

@@ -210,7 +210,17 @@
                 return;
             }
 
-            if (arg != null)
+            // 参数可以是类型, 也可以是 { 类型, 副本ID }, 后者打开后直接选中该副本
+            object[] openArgs = arg as object[];
+            if (openArgs != null)
+            {
+                m_currentChallengeType = (eChallengeCopyType)openArgs[0];
+                if (openArgs.Length > 1)
+                {
+                    SetOpenCopy((int)openArgs[1]);
+                }
+            }
+            else if (arg != null)
             {
                 m_currentChallengeType = (eChallengeCopyType)arg;
             }
@@ -307,6 +317,31 @@
             {
                 m_copys = DataLayer.Instance.pvmData.GetCopysByType(eGroupType.STRUGGLEARENA);
             }
+        }
+
+        /// <summary>
+        /// Stores the copy requested on opening as the default copy of the current type. A copy
+        /// outside the type's group, or one whose level requirement the player's rank does not
+        /// meet, is ignored and the stored default stays as it was.
+        /// </summary>
+        private void SetOpenCopy(int copyid)
+        {
+            InitCopys();
+
+            if (m_copys == null || Array.IndexOf(m_copys, copyid) < 0)
+            {
+                return;
+            }
+
+            StrucCTblCopy copy = tablemgr.Instance.g_oTblCopy.Get(copyid);
+            int playerLevel = ModelLayer.Instance.playerModel.GetPlayerAttrInt(PlayerAttrID.ID_Rank);
+            if (copy == null || playerLevel < copy.m_nLevelReq)
+            {
+                return;
+            }
+
+            ModelLayer.Instance.challengeModuleData._defaultCopyType = m_currentChallengeType;
+            ModelLayer.Instance.challengeModuleData._defaultCopy = copyid;
         }
 
         /// <summary>
